The non-generic content query can skip and limit by item count, or stream every page, but it cannot fetch one numbered page. Anyone building a paged listing has to work out the offset by hand, and an off-by-one there silently shows the wrong items.

Let callers ask for a page by its number, counting from one, with the same default page size as the streams. It should work as a chained step and as a direct fetch, for raw JSON and mapped types. Page numbers or sizes that make no sense should be rejected clearly. Existing calls and implementations must keep working.

The contract offers two ways to move through a large result today. Skip and Limit take plain item counts, and GetAsyncEnumerable yields one page result after another, with a page size that defaults to 20. What lies between them is missing: a listing that receives a page number and wants that page only. The stream is the wrong tool, because reaching page five through it means walking past the first four. So the caller falls back on Skip and Limit and does the arithmetic itself.

That arithmetic is small but easy to get wrong. For page 3 with 20 items per page, the right chain is Skip(40) followed by Limit(20). Writing Skip(pageNumber * pageSize) gives Skip(60), which returns the fourth page under the label of the third. Nothing in the signatures objects, since both methods accept any int. The result still looks like a normal page, so the mistake surfaces only when somebody compares neighbouring pages. I want the conversion to live in one place, next to the two methods it feeds.

The core of my solution is a chained Page step that takes a one-based page number and a page size. It computes the offset, calls Skip with it and then Limit with the page size. For page 3 and the default size it produces exactly Skip(40) and Limit(20), and for page 1 it produces Skip(0) and Limit(20). The default comes from Utilities.Defaults.PageSize, the same constant the streaming methods use, so a page fetched by number and a page taken from a stream have the same size unless somebody asks otherwise.

I count from one rather than zero because page numbers usually come from a pager or a query string, where the first page is 1. A zero-based parameter would leave every such caller subtracting one, which is precisely the step I am trying to remove. The convention has to be written down, though, because an int cannot express it. The file header and the comment on Page both state it, and zero is rejected rather than quietly treated as the first page.

On top of Page I add GetPageAsync in two forms, one returning JsonElement results and one mapping to TOut with the same class constraint as GetAsync. Each one is Page followed by the matching GetAsync, with the cancellation token passed through. I keep them thin on purpose: a page is then fetched by the same route as any other whole result, and the return type stays IContentResult. The parameter order of page size before cancellation token follows the streaming methods, so a caller who knows one can read the other.

The main design question is how to add members to an interface that already has an implementation elsewhere. Plain declarations would force every implementing class to change at the same time. Bodies in the interface avoid that, since each new member can be expressed entirely through members the contract already has. Extension methods would work as well, but this contract describes the whole fluent surface as members, and an implementation may one day want to override paging with something better than an offset. Default bodies leave that open.

Default interface members need a runtime that supports them. The contract already exposes IAsyncEnumerable, which points to a modern target, but the project's target frameworks should still be checked. There is also a smaller consequence: a default member is reachable through the interface type, not through a variable typed as the implementing class. That is probably fine here, because the chain hands back IContentQuery at each step, or IOrderedQuery after OrderBy.

Invalid input needs a deliberate answer. A page number of 0 with size 20 would compute to an offset of -20, and what Skip does with a negative count is not something this contract promises. I throw ArgumentOutOfRangeException for a page number below 1 and for a page size below 1, naming the offending parameter. Because GetPageAsync is not an async method, these exceptions are thrown at the call itself rather than stored in the returned task. I do not impose an upper bound on the page size, since any ceiling belongs to the service or the implementation.

Very large page numbers are the less obvious case. With page 200000000 and size 20 the offset is 3999999980, which does not fit in an int; unchecked int multiplication would wrap it to -294967316. I therefore multiply as long, compare against int.MaxValue and throw for the page number when it is exceeded. The product of two positive ints always fits in a long, so the check itself cannot overflow. An offset of exactly int.MaxValue is still accepted.

Combining Page with separate Skip or Limit calls deserves a warning in the comments. Page goes through those same methods, so a chain with both depends on how repeated calls are treated; most likely the last one wins, but that has to be confirmed in the implementation. The builder may also keep its state between calls, in which case GetPageAsync leaves the offset and limit set on the query, just as calling Skip and Limit by hand does. I say so in the comment rather than promise isolation I cannot enforce from the interface.

The existing signatures and their defaults stay as they are, so present chains compile to the same calls. The comment on GetAsyncEnumerable gains a pointer to the numbered fetch, since that is where somebody looking for paging is likely to land first. The generic IContentQuery<T>, which IOrderedContentQuery<T> and ISearchableContentQuery<T> build on, is a different type, and I leave it alone. If it wants the same convenience, that can be decided separately.

Tests should use a small recording implementation and assert the counts it receives: page 1 gives 0 and 20, page 3 gives 40 and 20, and page 2 with size 50 gives 50 and 50. Both GetPageAsync forms should pass the token on and reach the matching GetAsync. Page number 0, page size 0 and the overflowing example should each throw with the right parameter name and never reach Skip. A mocking library that does not run default bodies would hide all this, so a hand-written double is the safer choice.

@@ -1,8 +1,9 @@
 /*
  * Fluent contract for building and running a content query. Builder methods return the query so
  * calls chain, and ordering switches to an ordered query type. Terminal methods fetch results as
- * raw JSON elements or mapped reference types, as a whole result, a single item, an optional item,
- * or page-by-page streams. The query can also be rendered as GraphQL text. Authentication mode,
+ * raw JSON elements or mapped reference types, as a whole result, one numbered page, a single item,
+ * an optional item, or page-by-page streams. Page numbers start at one and are translated into
+ * Skip and Limit. The query can also be rendered as GraphQL text. Authentication mode,
  * acting user and other request settings join the same chain before a terminal call.
  */
 using System.Linq.Expressions;
@@ -38,9 +39,20 @@
 
     IContentQuery Autocomplete(string fieldName, string value, int? limit = default);
 
+    /// <summary>
+    /// Takes an item count, not a page number. Use <see cref="Page"/> to select a numbered page.
+    /// </summary>
     IContentQuery Skip(int count);
 
     IContentQuery Limit(int count);
+
+    /// <summary>
+    /// Selects one page, where the first page is number 1. Sets both <see cref="Skip"/> and
+    /// <see cref="Limit"/>, so use it instead of those calls rather than together with them.
+    /// </summary>
+    IContentQuery Page(int pageNumber, int pageSize = Utilities.Defaults.PageSize)
+        => Skip(GetPageOffset(pageNumber, pageSize)).Limit(pageSize);
+
     /// <summary>
     /// Returns IOrderedQuery rather than IContentQuery, so ordering-specific calls can follow.
     /// </summary>
@@ -62,7 +74,27 @@
 
     Task<IContentResult<JsonElement>> GetAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Fetches one page as raw JSON, where the first page is number 1. Applies <see cref="Page"/>
+    /// to this query, with the same effect on its offset and limit.
+    /// </summary>
+    Task<IContentResult<JsonElement>> GetPageAsync(
+        int pageNumber,
+        int pageSize = Utilities.Defaults.PageSize,
+        CancellationToken cancellationToken = default)
+        => Page(pageNumber, pageSize).GetAsync(cancellationToken);
+
     Task<IContentResult<TOut>> GetAsync<TOut>(CancellationToken cancellationToken = default) where TOut : class;
+
+    /// <summary>
+    /// Fetches one page as mapped items, where the first page is number 1. Applies
+    /// <see cref="Page"/> to this query, with the same effect on its offset and limit.
+    /// </summary>
+    Task<IContentResult<TOut>> GetPageAsync<TOut>(
+        int pageNumber,
+        int pageSize = Utilities.Defaults.PageSize,
+        CancellationToken cancellationToken = default) where TOut : class
+        => Page(pageNumber, pageSize).GetAsync<TOut>(cancellationToken);
 
     Task<ISingleContentResult<JsonElement>> GetSingleAsync(
         CancellationToken cancellationToken = default);
@@ -81,6 +113,8 @@
 
     /// <summary>
     /// Each streamed item is one page result, with pageSize defaulting to 20.
+    /// To fetch a single page by its number, use
+    /// <see cref="GetPageAsync{TOut}(int, int, CancellationToken)"/> instead.
     /// </summary>
     IAsyncEnumerable<IContentResult<TOut>> GetAsyncEnumerable<TOut>(
         int pageSize = Utilities.Defaults.PageSize,
@@ -107,4 +141,32 @@
     IContentQuery WithName(string name);
 
     IContentQuery WithPinned(string? phrase = null, Guid? collectionId = null);
+
+    /// <summary>
+    /// Number of items that come before the given one-based page.
+    /// </summary>
+    private static int GetPageOffset(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        // Multiply as long so a huge page number cannot wrap around to a wrong offset.
+        var offset = (pageNumber - 1L) * pageSize;
+        if (offset > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageNumber), pageNumber, "Page number is too large for the page size.");
+        }
+
+        return (int)offset;
+    }
 }
